Measuring the data cursor's result table creates throwaway strings and arrays for every value of every row, only to learn how many lines the value has. This probably runs on each cursor move, so it should stop producing that garbage, with table sizes unchanged.

For each non-null value, the measuring loop calls `Split` with a freshly built array of four separators and then reads only `Length` from the result. The pieces are never looked at: the width on the line above comes from measuring the whole value, and the count only raises `rowCount` when it is larger. So every value pays for a separator array, a result array and, when it holds breaks, one substring per line, all discarded at once. The data cursor calls `Measure` with its engine, probably whenever it redraws while following the mouse, so this cost likely repeats for as long as the pointer moves.

I want to count the lines by walking the characters once, in a small private helper. Keeping the separators in a static field would be a smaller change, but it would save only one of the allocations and still build the pieces. Since nothing but a number is needed here, a scan that allocates nothing fits better.

The delicate part is matching what `Split` does with breaks. It takes the first separator that matches at each position, with `Environment.NewLine` ahead of "\n\r" and the single characters. This is WPF code, so `Environment.NewLine` is "\r\n", and either mixed pair is consumed as one break. The helper does the same by skipping the second character when it is the opposite break character. Two equal characters in a row remain two breaks, and because the scan resumes after a pair, a run of breaks is divided from the left just as `Split` divides it.

For the value "1\n2", the present line builds two substrings and yields 2; the scan also yields 2 and builds nothing. For "a\n\r\nb" both take "\n\r" first and then "\n", giving 3. An empty value gives 1 either way, and null is still filtered out before the count. A test should pin row heights for these inputs plus "\r\n", "\n\n" and a trailing break, which counts a final empty line.

@@ -509,7 +509,7 @@
                             if (TableRow.Values[i4] != null)
                             {
                                 MyMaxLen += engine.MeasureString(TableRow.Values[i4], m_dataRowRenderFont).Width + 4;
-                                int TempRowCount = TableRow.Values[i4].Split(new string[] { System.Environment.NewLine, "\n\r", "\n", "\r" }, StringSplitOptions.None).Length;
+                                int TempRowCount = CountLines(TableRow.Values[i4]);
                                 if (rowCount < TempRowCount)
                                 {
                                     rowCount = TempRowCount;
@@ -560,6 +560,29 @@
         }
 
         /// <summary>
+        /// Counts the lines of a non-null text without allocating. An empty text is one line, and
+        /// a "\r\n" or "\n\r" pair is one break.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    count++;
+                    // Skip the second character of a mixed pair.
+                    if (i + 1 < text.Length && text[i + 1] == (c == '\r' ? '\n' : '\r'))
+                    {
+                        i++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// True only when a next group exists, has the same row count, and each row pair has the
         /// same value count and equal value strings. Group titles and row titles are not compared,
         /// and the last group always yields false. Two adjacent groups with no rows yield true.
